HashBody only stops when its remaining byte count lands exactly on zero, so a size of zero or one that is not a multiple of 64 runs on past the input. It should process only the whole blocks it is given; digests for valid sizes must stay the same.

HashBody enters an unconditional loop, mixes a block, takes 64 off size and leaves only if the result equals zero. That exit test sits after the work and checks for equality, so it depends on size being a positive multiple of 64. The summary states this as a rule for callers, but nothing in the loop upholds it. Because size is a uint, stepping past zero wraps to a huge count instead of going negative.

With size 100, the first block leaves 36, the second leaves 4294967268, and since 64 divides 2^32 evenly the count can never reach zero. With size 0, one block is mixed in although none was supplied, and the count becomes 4294967232. Once the loop runs only while at least 64 bytes remain, 100 gives one block and stops with 36 left over, and 0 gives none. For 128 the count goes 128, 64, 0 both before and after, so two blocks are processed either way.

I prefer moving the condition to the top of the loop over rejecting odd sizes up front. The method already returns the pointer just past the last block consumed, which is what a caller needs to pick up a remainder, so handling whole blocks and leaving the tail fits its shape. Rounding size down first would cure 100 but still leave 0 broken, as the test would still come after the first block. With the check at the top, the exit test at the bottom has no purpose.

The summary has to change too, since its demand for a positive multiple would no longer be true. When no block fits, the chaining words are written back as they were loaded and the returned pointer equals data. DumberDownloader feeds Update with chunks of currSize bytes, so block splitting probably happens there, and it is worth checking how it sizes its calls. Tests should pin sizes 0, 63, 64, 100 and 128, looking at both the chaining words and the returned pointer.

@@ -127,11 +127,12 @@
         }
 
         /// <summary>
-        /// Processes size bytes from data as consecutive 64-byte blocks, reading each as sixteen
+        /// Processes the whole 64-byte blocks among the size bytes at data, reading each as sixteen
         /// uint words in the machine's native byte order, and stores the updated chaining words
-        /// back into ctx. size must be a positive multiple of 64, because the loop stops only when
-        /// the count reaches exactly zero; for 128 bytes it runs two blocks. Returns the pointer
-        /// just past the last block consumed.
+        /// back into ctx. Bytes left over after the last whole block are not read: 128 bytes run
+        /// two blocks, 100 bytes run one, and fewer than 64 run none, which leaves the chaining
+        /// words as they were. Returns the pointer just past the last block consumed, or data
+        /// itself if there was none.
         /// </summary>
         static byte* HashBody(Context* ctx, byte* data, uint size)
         {
@@ -142,7 +143,7 @@
             var c = ctx->C;
             var d = ctx->D;
             
-            while (true)
+            while (size >= 64)
             {
                 // Saved so that the block's result can be added back to its starting values after
                 // the four rounds.
@@ -235,11 +236,6 @@
                 // Advances 16 uint words, which is 64 bytes, to the next block.
                 buf += PICOHASH_MD5_DIGEST_LENGTH;
                 size -= 64;
-
-                if (size == 0u)
-                {
-                    break;
-                }
             }
 
             ctx->A = a;
